The FOTODOWN table caps several string columns, and ERRORMSG in particular holds only 200 characters. Code that records a failed photo download usually has an exception or server message in hand, and that text can easily be longer. Today the limits exist only as literal numbers inside the column definitions, so every caller has to repeat them and cut the text down by hand. The table should publish its string column limits and offer a safe way to shorten a value to fit its column. Cutting must not split a character that is stored as a surrogate pair.

The class describes the FOTODOWN table to the data layer. InitFields creates every string column with a literal maximum length: 200 for EXFOTOURL and ERRORMSG, 50 for FOTONAAM, 30 for FOTOID, 6 for LEVCOD and VEILCOD, and 1 for TEST. Those numbers appear nowhere else in the class. Once the table object exists, nothing tells a caller how long a value may be, short of reading this source.

That matters most for ERRORMSG. Going by its name and its neighbours TRIES, DOWNTRY and LOGINERROR, the column probably stores why a download attempt failed, and that text comes from outside the program. Its length is not under anyone's control. A message longer than 200 characters is probably either rejected by the data layer or cut off somewhere outside this table, and I have not checked which. Either way, callers are left to hard-code 200 themselves. EXFOTOURL has the same weakness, because a URL can also run past 200 characters.

I want the class to own these limits. I will add a public constant for each string column, named after the column with a _LEN suffix, and make InitFields use those constants in place of the literals. The values stay exactly the same, so the column definitions and therefore the stored format do not change. Putting the numbers in one place also means a future change to a column length cannot leave a copy in caller code behind. I considered reading the length back from the FieldString objects instead. That needs InitFields to have run, which the header comment already warns about, and it relies on a member of FieldString that I would first have to confirm exists. Plain constants work before any initialisation and use nothing outside this class.

Next to the constants I will add a static FitLength(value, maxLength) that returns the value unchanged when it already fits, and otherwise returns its first maxLength characters. For the common case I will add a FitErrorMsg shortcut. Both are static, so a caller can use them before the table object is built. The header comment gains a sentence describing them, because it currently lists only the constructor, InitFields and InitIndexes.

There are a few edge cases. A null value stays null, because a null ERRORMSG probably means there was no error and must not turn into an empty string. A negative maxLength is a programming error. Substring would throw for it in any case, but the message would be less clear, so I throw ArgumentOutOfRangeException naming maxLength, using System, which the file already imports. A maxLength of zero returns an empty string for any non-null value. The one subtle case is a surrogate pair. If the character just before the cut is a high surrogate, keeping it would leave half a character at the end. In that case I cut one character earlier, so the result can be one shorter than the limit but is never longer.

Two examples show the behaviour. Today a 250-character exception message passed straight into ERRORMSG exceeds the declared 200. Under the new code, FitErrorMsg returns its first 200 characters, and a 120-character message comes back as the identical string. For TEST, FitLength("ab", TEST_LEN) gives "a". If a 201-character text has a high surrogate at position 199 (zero-based), where its low surrogate would be the 201st character, the result is 199 characters long and ends on the character before the pair.

Nothing else in the class changes. Field names, index definitions, the constructor's IndexPageSize and export filter, and GetPrimaryKey all stay as they are. The relation from PARTIJ that joins on FOTONAAM still finds the same field with the same length of 50. Existing callers keep compiling, because every addition is new public members. No existing member changes signature.

A test should pin down several things. Each _LEN constant must equal the length passed for its column. FitLength must return null for null and the same instance for a value that fits. It must give exactly maxLength characters for a longer value, and one fewer when the cut would split a surrogate pair. It must throw ArgumentOutOfRangeException for a negative limit. FitErrorMsg must never return more than 200 characters.

@@ -3,7 +3,9 @@
  * page size and export filter, InitFields creates each column with its type and, for strings, a
  * maximum length, and InitIndexes builds B-tree indexes from those columns. InitIndexes reads the
  * field members that InitFields assigns, so it needs InitFields to have run first, because until
- * then those members are null.
+ * then those members are null. The maximum lengths of the string columns are published as
+ * constants, and FitLength cuts a value down to such a length so that text from outside, such as
+ * a download error message, fits its column.
  */
 using Pelvirel.Data.Meta;
 using System;
@@ -28,6 +30,14 @@
         public FieldString TEST;
         public FieldBoolean CREATEHISTPHOTO;
         
+        public const int EXFOTOURL_LEN = 200;
+        public const int FOTONAAM_LEN = 50;
+        public const int ERRORMSG_LEN = 200;
+        public const int FOTOID_LEN = 30;
+        public const int LEVCOD_LEN = 6;
+        public const int VEILCOD_LEN = 6;
+        public const int TEST_LEN = 1;
+        
         public IndexBTree _FOTONAAM;
         public IndexBTree _FOTOID;
         public IndexBTree _VEILCOD;
@@ -48,21 +58,21 @@
         }
         public override void InitFields() {
             FOTODOWNKEY = Long("FOTODOWNKEY");
-            EXFOTOURL = String("EXFOTOURL",200);
+            EXFOTOURL = String("EXFOTOURL",EXFOTOURL_LEN);
             FOTOLMOD = DateTime("FOTOLMOD");
-            FOTONAAM = String("FOTONAAM",50);
+            FOTONAAM = String("FOTONAAM",FOTONAAM_LEN);
             DOWNLOAD = DateTime("DOWNLOAD");
             PARTIJLINK = Boolean("PARTIJLINK");
             TRIES = Integer("TRIES");
-            ERRORMSG = String("ERRORMSG",200);
-            FOTOID = String("FOTOID",30);
-            LEVCOD = String("LEVCOD",6);
-            VEILCOD = String("VEILCOD",6);
+            ERRORMSG = String("ERRORMSG",ERRORMSG_LEN);
+            FOTOID = String("FOTOID",FOTOID_LEN);
+            LEVCOD = String("LEVCOD",LEVCOD_LEN);
+            VEILCOD = String("VEILCOD",VEILCOD_LEN);
             IMAGEBYTES = Blob("IMAGEBYTES",true);
             HASBYTES = Boolean("HASBYTES");
             DOWNTRY = DateTime("DOWNTRY");
             LOGINERROR = Boolean("LOGINERROR");
-            TEST = String("TEST",1);
+            TEST = String("TEST",TEST_LEN);
             CREATEHISTPHOTO = Boolean("CREATEHISTPHOTO");
         }
         public override void InitIndexes() {
@@ -76,5 +86,23 @@
             // gives separate, adjacent entries.
             _EXFOTOURL = Index("EXFOTOURL").@_(EXFOTOURL).@_(LEVCOD);
         }
+        // Cuts a value down to at most maxLength characters; null stays null. A surrogate pair is
+        // never split, so the result can be one character shorter than maxLength.
+        public static string FitLength(string value, int maxLength) {
+            if (maxLength < 0) {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (value == null || value.Length <= maxLength) {
+                return value;
+            }
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1])) {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+        public static string FitErrorMsg(string value) {
+            return FitLength(value, ERRORMSG_LEN);
+        }
     }
 }
